Every SDK notification passes through OnSdkNotification, and every monitored item passes through SetupSdkMonitoredItem both after creation and on each Refresh. In both methods the base code makes one call to the contract helper per argument, even though the arguments are practically always valid. With many items and fast sampling, that overhead is repeated for nothing.

Make the valid case of these two base methods as cheap as possible. A null argument must still be rejected exactly as today: same checks, same order, same argument names. Signatures and overriding in derived classes must not change.

The method that matters most here is OnSdkNotification. The comment inside it says that MonitoredItem_Notification forwards each SDK notification to it, so its cost is multiplied by the number of items and by the rate at which their values change. Whatever the base does on a perfectly ordinary notification is therefore worth keeping to a minimum.

What it does today is two calls to ContractUtils.RequiresNotNull, one for sdkMonitoredItem and one for sdkMonitoredItemNotificationEventArgs. Nothing else happens in the body. So the entire cost of the base method, beyond entering it, is two helper calls that confirm what is nearly always true. Each passes a reference and a string literal which is useful only if the check fails.

SetupSdkMonitoredItem has the same shape with three arguments: clientSession, sdkMonitoredItem and updateContextItem. Its summary says that the setup must be repeated after creation as well as during Refresh, so it runs for each item more than once over its life. It is not as hot as the notification path, but on a refresh of a large subscription it probably runs in a tight sequence, and the remedy is the same.

I cannot assume that the JIT makes these calls disappear. ContractUtils comes from a BaseLib namespace, so it probably lives in a different assembly, and a helper that ends up throwing is a poor candidate for inlining on the older desktop runtimes. If it does get inlined in some build, my change gains little there but costs nothing either. I have no measurement, so I treat this as a small constant saving per call and not as a dramatic one.

The way I want to solve it is to split each check into a fast part and a slow part. The fast part is a plain null comparison of the arguments in the method itself. Only if one of them is null does the method call a private static helper, and that helper makes the very same ContractUtils.RequiresNotNull calls as before. The valid case then has no call at all in the body.

The obvious alternative is to drop the checks from the base, on the grounds that the SDK never delivers null. I reject that because it changes what a wrong caller gets: the failure would move to some later dereference in a derived class. Another alternative is to throw ArgumentNullException directly. That would tie this class to a guess about what ContractUtils does on failure, and it would drift if that policy is ever changed. Going through the same helper keeps the policy in one place.

I mark both slow helpers with MethodImplOptions.NoInlining. Without it the JIT could fold the helper back into the caller and bring the argument setup and the string literals with it, which is the code I am trying to keep out of the hot body. NoInlining has been in the framework from the beginning, so it raises no question about the target version, whereas AggressiveInlining would. It does need System.Runtime.CompilerServices, hence the extra using directive.

Take an ordinary notification, with a real MonitoredItem and a real event args object. Under the present lines RequiresNotNull is called twice and both calls find nothing wrong. Under the new lines both comparisons with null are false, the condition is false, and the method returns without having called anything. For a setup with three valid arguments, three calls become three comparisons.

Now take a notification whose item is valid but whose event args are null. Today the first call passes, and the second is made with null and the name "sdkMonitoredItemNotificationEventArgs". With the new lines the second comparison is true, RequireSdkNotificationArguments is entered, and it makes those same two calls in that same order. The reported name is identical. If both arguments are null, the item is still the first to be checked, because the helper starts with it.

One subtle case is a contract helper configured not to throw but merely to report. Then the present method carries on to its end after the failed check. The slow helpers return normally in that situation too, so the base method also carries on, and I do not write anything that presumes the helper never returns. The only visible difference on failure is one additional frame in the stack trace.

There is one thing to check about the build. If it runs a Code Contracts rewriter that treats the RequiresNotNull calls as preconditions of the virtual method, it could also carry them over to overrides. Moving the calls into a helper makes them ordinary run-time checks of the base body. I expect the helper to be a plain run-time check, since it takes the argument name as a string, but that still has to be confirmed in the BaseLib sources before this goes in.

The security attributes deserve attention as well. OnSdkNotification is marked SecuritySafeCritical and its parameters are SDK types, so its helper, which handles the same types, gets the same attribute. SetupSdkMonitoredItem has only analysis suppressions around its signature as far as security goes, so its helper has no such attribute. Both helpers repeat the CA1704 and CA2116 suppressions, because they would otherwise probably raise the same warnings as the methods they serve.

The signatures and accessibility of the two virtual methods stay as they are, so UAClientMonitoredItem, which overrides OnSdkNotification, keeps compiling. Whether that override calls the base I would still have to check; if it does, it benefits directly, and any derived class that does not override the method runs the base body anyway. I also put a remark on each method saying that it is on a frequent path, because an override that does heavy work there would swamp what is saved here.

A test should pin down the failure side, since that is where a mistake would hide. Through a small derived class that exposes the protected methods, I would pass null for each argument in turn and compare the exception type and argument name with what ContractUtils.RequiresNotNull itself gives for that name. A case with all arguments null should show that the first one is the one reported, and a case with valid arguments should complete silently. The saving itself belongs in a benchmark and not in a unit test, as a timing assertion would only be fragile.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -101,18 +102,22 @@
 		/// The OnSdkNotification event has occurred.
 		/// </summary>
 		/// <remarks>This method is usually overridden in derived classes to produce a specific modification
-		/// of the monitored item state.</remarks>
+		/// of the monitored item state.
+		/// <para>The method is called for each SDK notification, and it is therefore on a hot path. Overrides should do
+		/// as little work as possible, and avoid unnecessary calls and allocations.</para></remarks>
 		[SecuritySafeCritical, SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk"),
 		SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk"),
 		SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
 		protected virtual void OnSdkNotification([NotNull] MonitoredItem sdkMonitoredItem,
 			[NotNull] MonitoredItemNotificationEventArgs sdkMonitoredItemNotificationEventArgs)
 		{
-			// Validate arguments using CodeContracts
-			ContractUtils.RequiresNotNull(sdkMonitoredItem, "sdkMonitoredItem");
 			// Derived classes override this to handle notifications; MonitoredItem_Notification
 			// forwards each SDK notification here.
-			ContractUtils.RequiresNotNull(sdkMonitoredItemNotificationEventArgs, "sdkMonitoredItemNotificationEventArgs");
+
+			// Validate arguments. With valid arguments, this costs just the null comparisons; the CodeContracts
+			// checks are made out of line, and only when one of them is going to fail.
+			if ((sdkMonitoredItem == null) || (sdkMonitoredItemNotificationEventArgs == null))
+				RequireSdkNotificationArguments(sdkMonitoredItem, sdkMonitoredItemNotificationEventArgs);
 		}
 		#endregion
 
@@ -135,19 +140,42 @@
 		#endregion
 
 
-		#region SetupSdkMonitoredItem()
-		/// <summary>
-		/// Sets up all the managed values of the SDK monitored item. This must be repeated after creation as well as during Refresh.
-		/// </summary>
-		/// <param name="clientSession"></param>
-		/// <param name="sdkMonitoredItem"></param>
-		/// <param name="updateContextItem"></param>
-		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods"),
-		SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"),
-		SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
-		protected virtual void SetupSdkMonitoredItem([NotNull] UAClientSession clientSession,
-			// ReSharper disable once ParameterHidesMember
-			[NotNull] ToolkitMonitoredItem sdkMonitoredItem, [NotNull] UAUpdateContextItem updateContextItem)
+		#region RequireSdkNotificationArguments()
+		/// <summary>
+		/// Makes the contract checks on the arguments of <see cref="OnSdkNotification"/>.
+		/// </summary>
+		/// <remarks>Called only when at least one of the arguments is null. Kept out of line, so that the code
+		/// for the failure does not burden the processing of valid notifications.</remarks>
+		/// <param name="sdkMonitoredItem">The SDK monitored item to be checked.</param>
+		/// <param name="sdkMonitoredItemNotificationEventArgs">The SDK notification event arguments to be checked.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SecuritySafeCritical, SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"),
+		SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+		private static void RequireSdkNotificationArguments([CanBeNull] MonitoredItem sdkMonitoredItem,
+			[CanBeNull] MonitoredItemNotificationEventArgs sdkMonitoredItemNotificationEventArgs)
+		{
+			// Validate arguments using CodeContracts
+			ContractUtils.RequiresNotNull(sdkMonitoredItem, "sdkMonitoredItem");
+			ContractUtils.RequiresNotNull(sdkMonitoredItemNotificationEventArgs, "sdkMonitoredItemNotificationEventArgs");
+		}
+		#endregion
+
+
+		#region RequireSetupArguments()
+		/// <summary>
+		/// Makes the contract checks on the arguments of <see cref="SetupSdkMonitoredItem"/>.
+		/// </summary>
+		/// <remarks>Called only when at least one of the arguments is null. Kept out of line, so that the code
+		/// for the failure does not burden the setup with valid arguments.</remarks>
+		/// <param name="clientSession">The client session to be checked.</param>
+		/// <param name="sdkMonitoredItem">The SDK monitored item to be checked.</param>
+		/// <param name="updateContextItem">The update context item to be checked.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"),
+		SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+		private static void RequireSetupArguments([CanBeNull] UAClientSession clientSession,
+			// ReSharper disable once ParameterHidesMember
+			[CanBeNull] ToolkitMonitoredItem sdkMonitoredItem, [CanBeNull] UAUpdateContextItem updateContextItem)
 		{
 			// Validate arguments using CodeContracts
 			ContractUtils.RequiresNotNull(clientSession, "clientSession");
@@ -156,5 +184,29 @@
 		}
 		#endregion
 
+
+		#region SetupSdkMonitoredItem()
+		/// <summary>
+		/// Sets up all the managed values of the SDK monitored item. This must be repeated after creation as well as during Refresh.
+		/// </summary>
+		/// <param name="clientSession"></param>
+		/// <param name="sdkMonitoredItem"></param>
+		/// <param name="updateContextItem"></param>
+		/// <remarks>The method is called for each monitored item, and again during each Refresh. Overrides should
+		/// avoid unnecessary calls and allocations.</remarks>
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods"),
+		SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly"),
+		SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+		protected virtual void SetupSdkMonitoredItem([NotNull] UAClientSession clientSession,
+			// ReSharper disable once ParameterHidesMember
+			[NotNull] ToolkitMonitoredItem sdkMonitoredItem, [NotNull] UAUpdateContextItem updateContextItem)
+		{
+			// Validate arguments. With valid arguments, this costs just the null comparisons; the CodeContracts
+			// checks are made out of line, and only when one of them is going to fail.
+			if ((clientSession == null) || (sdkMonitoredItem == null) || (updateContextItem == null))
+				RequireSetupArguments(clientSession, sdkMonitoredItem, updateContextItem);
+		}
+		#endregion
+
 	}
 }
